When a Y axis range is edited on the axes tab, the minimum and maximum editors are checked one at a time against whatever range the axis already has, so the result depends on which editor the user changes first. Raising both limits above the current maximum leaves the old minimum in place even though the editor shows the new one. Entering a maximum below the minimum still moves the minimum. The range should be taken from both editors as one pair, for all five axes. If the pair is inconsistent, the axis and its stored range should stay unchanged.

Today tickYEditors_ValueChanged looks at the selected tab of AxesTabCntrl and updates one of the five Y axes, axisY1 to axisY5. It copies the tick interval and percentage from their editors. It then treats the range editors as two separate checks. The minimum is accepted only if it is below the axis's current RangeMax. After that, the maximum is accepted only if it is above the axis's RangeMin, which may just have changed. Each accepted value goes to the axis and also to the matching G3L field, for example G3L1MinY or G3L2MaxY.

The trouble is that both checks compare an editor value with the axis's current state instead of with the other editor. The two editors sit side by side on the same tab and always hold a complete pair, but the code never compares them with each other. So what reaches the chart depends on the history of the axis and on the order in which the user changes the editors, not on what the editors currently show.

Take axis 1 at 0 to 100 and a user who wants 150 to 200. The user first raises the minimum editor to 150. The handler checks 150 < 100, which fails, so the minimum is dropped. It then checks the maximum editor, still 100, against RangeMin 0, which passes, so RangeMax is written as 100 again. Next the user raises the maximum editor to 200. Now 150 < 100 fails again, and 200 > 0 passes. The axis ends at 0 to 200 and G3L1MinY still holds 0, while the editors read 150 and 200. The chart does not match the form until the user touches the minimum editor once more.

The example in the existing comment shows the opposite failure. With RangeMax at 100, a minimum editor of 50 and a maximum editor of 40, the minimum becomes 50 because 50 < 100. Then 40 > 50 fails and the maximum stays 100. The axis becomes 50 to 100, which is neither the old range nor the range the user entered, and G3L1MinY becomes 50 while G3L1MaxY keeps its old value. The user entered an invalid pair and the handler applied half of it.

What I want is to treat the two editors as one input. If the minimum editor is strictly below the maximum editor, both values go to the axis and to both G3L fields together. If not, nothing about the range changes: not the axis and not the stored fields. With that rule the first example gives 150 to 200 as soon as the maximum editor reaches 200. The intermediate state, 150 against a maximum editor still at 100, is simply not applied, which is correct because it is not a valid range. The second example leaves the axis at its previous range and does not touch G3L1MinY or G3L1MaxY.

The rule is the same for all five tabs, so I will write it once as a small private method that takes the axis item and the two editor values as doubles. It returns whether the pair was applied, and it sets RangeMin and RangeMax on the item only in that case. The G3L fields cannot go into the helper in a clean way. They are assigned through a chained assignment with a double, so they are probably plain fields, but I do not want to depend on passing them by reference. Each tab block therefore keeps its own assignment of G3LnMinY and G3LnMaxY inside an if on the helper's result, copied from the item after the helper has set it. Those values are the same doubles the editors produced, so the stored fields still hold exactly what they held before whenever a value is accepted.

I considered smaller fixes that the existing code seems to invite. Swapping the order of the two checks only moves the order dependence to the other editor. Comparing each editor with the other while keeping the per-value writes would just make both checks the same condition, so it would amount to the pair rule with more code. Swapping an inverted pair on the fly would silently produce a range the user never typed. Limiting the editors' own bounds against each other would need assumptions about the editor type that this handler does not make, and it gets in the way of intermediate values while typing. Checking the pair against itself and applying all or nothing is the simplest rule that is independent of order.

The tick interval and percentage assignments stay exactly as they are, including being written on every call whatever TickmarkStyle SetTicksYStyle has chosen. The range is still written even when the axis's RangeType is Automatic and the editors are disabled. The current code also does that, and changing it is not part of this task. The selected-tab dispatch stays the same, so a tab index outside 0 to 4 still updates nothing. The caller that invokes tickYEditors_ValueChanged directly with a sender and a new EventArgs therefore gets the same dispatch. The only difference it sees is the pair rule.

Equal values are an edge case worth stating. Today, with an axis at 0 to 100 and both editors at 50, the minimum is accepted because 50 < 100, and then 50 > 50 fails. The axis becomes 50 to 100. Under the new rule 50 is not strictly below 50, so the pair is rejected and the axis stays at 0 to 100. A zero-width range is not a usable axis, so rejection is the right result, and it is consistent with the strict comparisons the code already uses.

The empty catch around the handler stays. The helper cannot throw on a valid item, since it only compares and assigns doubles. The exceptions that can still occur are the same as before: a missing axis key, or a failing cast of an editor value. In those cases the remaining assignments of that call are skipped as they are now, so the comment about the catch remains true.

The long comment on the tab 0 block describes the old sequential behaviour with the 50, 40 and 100 example. That comment becomes false, so I will replace it with one that describes the pair rule and gives the 0 to 100 into 150 to 200 case. The remark that tabs 1 to 4 repeat the tab 0 logic with suffixed editors and G3L2 to G3L5 stays accurate, because each of those blocks calls the same helper with its own editors and assigns its own fields.

SetTicksYStyle and LRaxisPos_SelectedIndexChanged are not involved. They set tick styles, range types, enabled states and orientation, and none of that depends on how the range values are validated. The file header says the handler stores the range in the G3L fields. That is still true, since it does so whenever the pair is accepted.

A test should pin down several cases. For each tab index from 0 to 4, editors of 150 and 200 on an axis at 0 to 100 must give the axis 150 to 200 and the matching G3L fields 150 and 200, whichever editor was set last. Editors of 50 and 40 must leave both the axis and the G3L fields exactly as they were. Editors of 50 and 50 must also leave everything unchanged. Tick interval and percentage must still be copied in every one of these cases, including the rejected ones, because those assignments come before the range check.

@@ -43,16 +43,16 @@
                     // chart uses depends on the TickmarkStyle that SetTicksYStyle set.
                     item.TickmarkInterval = Convert.ToDouble(NumTickInt.Value);
                     item.TickmarkPercentage = Convert.ToDouble(PercTickInt.Value);
-                    // The minimum is accepted only if it is below the axis's current RangeMax. It
-                    // is written both to the axis and to the G3L1MinY field.
-                    if((double)RangeMin.Value < item.RangeMax)
-                        item.RangeMin = G3L1MinY = (double)RangeMin.Value;
-                    // This check runs after the minimum may have changed, so it compares against
-                    // the new RangeMin. For example, with RangeMax 100, a RangeMin editor of 50
-                    // and a RangeMax editor of 40, the minimum becomes 50. Then 40 > 50 fails, so
-                    // the maximum stays 100 and the editor value is ignored.
-                    if ((double)RangeMax.Value > item.RangeMin)
-                        item.RangeMax = G3L1MaxY = (double)RangeMax.Value;
+                    // The two range editors are applied as one pair. Only when the minimum editor
+                    // is strictly below the maximum editor are both values written to the axis and
+                    // to the G3L1MinY and G3L1MaxY fields. Otherwise the range stays unchanged.
+                    // For example, with the axis at 0 to 100 and the editors at 150 and 200, the
+                    // axis becomes 150 to 200 whichever editor was changed last.
+                    if (ApplyYRange(item, (double)RangeMin.Value, (double)RangeMax.Value))
+                    {
+                        G3L1MinY = item.RangeMin;
+                        G3L1MaxY = item.RangeMax;
+                    }
                 }
                 Infragistics.UltraChart.Resources.Appearance.AxisItem item2;
                 // Tabs 1 to 4 repeat the tab 0 logic with the editors whose names end in 2 to 5
@@ -62,10 +62,11 @@
                     item2 = chartArea.Axes.FromKey("axisY2");
                     item2.TickmarkInterval = Convert.ToDouble(NumTickInt2.Value);
                     item2.TickmarkPercentage = Convert.ToDouble(PercTickInt2.Value);
-                    if ((double)RangeMin2.Value < item2.RangeMax)
-                        item2.RangeMin = G3L2MinY = (double)RangeMin2.Value;
-                    if ((double)RangeMax2.Value > item2.RangeMin)
-                        item2.RangeMax = G3L2MaxY = (double)RangeMax2.Value;
+                    if (ApplyYRange(item2, (double)RangeMin2.Value, (double)RangeMax2.Value))
+                    {
+                        G3L2MinY = item2.RangeMin;
+                        G3L2MaxY = item2.RangeMax;
+                    }
                 }
                 Infragistics.UltraChart.Resources.Appearance.AxisItem item3;
                 if (AxesTabCntrl.SelectedIndex == 2)
@@ -73,10 +74,11 @@
                     item3 = chartArea.Axes.FromKey("axisY3");
                     item3.TickmarkInterval = Convert.ToDouble(NumTickInt3.Value);
                     item3.TickmarkPercentage = Convert.ToDouble(PercTickInt3.Value);
-                    if ((double)RangeMin3.Value < item3.RangeMax)
-                        item3.RangeMin = G3L3MinY = (double)RangeMin3.Value;
-                    if ((double)RangeMax3.Value > item3.RangeMin)
-                        item3.RangeMax = G3L3MaxY = (double)RangeMax3.Value;
+                    if (ApplyYRange(item3, (double)RangeMin3.Value, (double)RangeMax3.Value))
+                    {
+                        G3L3MinY = item3.RangeMin;
+                        G3L3MaxY = item3.RangeMax;
+                    }
                 }
                 Infragistics.UltraChart.Resources.Appearance.AxisItem item4;
                 if (AxesTabCntrl.SelectedIndex == 3)
@@ -84,10 +86,11 @@
                     item4 = chartArea.Axes.FromKey("axisY4");
                     item4.TickmarkInterval = Convert.ToDouble(NumTickInt4.Value);
                     item4.TickmarkPercentage = Convert.ToDouble(PercTickInt4.Value);
-                    if ((double)RangeMin4.Value < item4.RangeMax)
-                        item4.RangeMin = G3L4MinY = (double)RangeMin4.Value;
-                    if ((double)RangeMax4.Value > item4.RangeMin)
-                        item4.RangeMax = G3L4MaxY = (double)RangeMax4.Value;
+                    if (ApplyYRange(item4, (double)RangeMin4.Value, (double)RangeMax4.Value))
+                    {
+                        G3L4MinY = item4.RangeMin;
+                        G3L4MaxY = item4.RangeMax;
+                    }
                 }
                 Infragistics.UltraChart.Resources.Appearance.AxisItem item5;
                 if (AxesTabCntrl.SelectedIndex == 4)
@@ -95,14 +98,28 @@
                     item5 = chartArea.Axes.FromKey("axisY5");
                     item5.TickmarkInterval = Convert.ToDouble(NumTickInt5.Value);
                     item5.TickmarkPercentage = Convert.ToDouble(PercTickInt5.Value);
-                    if ((double)RangeMin5.Value < item5.RangeMax)
-                        item5.RangeMin = G3L5MinY = (double)RangeMin5.Value;
-                    if ((double)RangeMax5.Value > item5.RangeMin)
-                        item5.RangeMax = G3L5MaxY = (double)RangeMax5.Value;
+                    if (ApplyYRange(item5, (double)RangeMin5.Value, (double)RangeMax5.Value))
+                    {
+                        G3L5MinY = item5.RangeMin;
+                        G3L5MaxY = item5.RangeMax;
+                    }
                 }
             }
             catch { }
         }//End void tickYEditors_ValueChanged
+        //Applies a user Y axis range only when the pair of editor values is consistent
+        private bool ApplyYRange(Infragistics.UltraChart.Resources.Appearance.AxisItem item, double min, double max)
+        {
+            // The minimum and maximum are compared with each other, not with the axis's current
+            // range, so the result does not depend on which editor changed first. A pair whose
+            // minimum is not strictly below its maximum, such as 50 and 40 or 50 and 50, is
+            // rejected as a whole and the axis keeps its range.
+            if (min >= max)
+                return false;
+            item.RangeMin = min;
+            item.RangeMax = max;
+            return true;
+        }//End bool ApplyYRange
         //User specified Axis Y spacing type
         private void SetTicksYStyle()
         {
